The mission buttons don't behave like the pile buttons. Opening my missions while the opponent's are open leaves both lists on screen on top of each other. Clicking the button for the list that is already showing does nothing. Each mission button should show only its own side, and clicking it again should close the missions, the same toggle the pile buttons already have.

Right now `ShowMyMissions` and `ShowOppMissions` each do one thing. They activate their own scroller and the shared `hideMissions` close control. They never touch the other scroller. If the opponent's missions are open and I press the button for mine, `localMissionScroller` becomes active and `remoteMissionScroller` stays active, so both lists overlap. Pressing the same button twice just sets an already active object active again, so nothing visible happens. The only way out is the separate `hideMissions` control, which calls `HideMissions` and turns off both scrollers and itself. The card-list methods in this class work differently. Each one checks `zoomer.IsOpened` and closes when something is already open. The mission buttons are the odd ones out.

I want one helper that takes the scroller to show and the other one. If the requested scroller is already active, the helper calls `HideMissions` and returns. That closes everything, which mirrors the pile buttons: a second click closes. Otherwise it deactivates the other scroller, then activates the requested one and `hideMissions`. The two public methods keep their names and signatures, so anything wired to them in scenes still works. They now just forward to the helper with the arguments swapped. Routing the close through `HideMissions`, instead of repeating three `SetActive(false)` calls, keeps a single definition of "missions closed".

I check `activeSelf` rather than `activeInHierarchy`. The toggle is about the scroller's own flag, which is the flag these methods set. If a parent were inactive, `activeInHierarchy` would report false even after we had switched the scroller on, and the button would never close it.

Here is how two cases play out. First, the local scroller is active and I call `ShowOppMissions`. Today both scrollers end up active. With the helper, `remoteMissionScroller` is on, `localMissionScroller` is off and `hideMissions` is on. Second, the local scroller is active and I call `ShowMyMissions` again. Today nothing changes. With the helper, both scrollers and `hideMissions` end up inactive. From a closed state, either button behaves exactly as before: it shows its scroller and the close control.

A rare state is a scroller that is active while `hideMissions` is off. That could only come from scene setup. A click there closes the scroller, which is still sensible. The doc comment above the mission methods should now say that only one side is shown at a time and that a second click closes. A test should cover three things. Switching sides must leave exactly one scroller active. A repeated click on the same side must leave all three objects inactive. `HideMissions` must still close everything on its own.

@@ -98,16 +98,29 @@
 
     /// <summary>
     /// hideMissions is the shared close control. HideMissions hides both scrollers and the control.
+    /// Only one side's missions are shown at a time. Clicking the button for the side that is
+    /// already shown closes the missions, like the pile buttons do.
     /// </summary>
     public void ShowMyMissions()
     {
-        localMissionScroller.gameObject.SetActive(true);
-        hideMissions.SetActive(true);
+        ShowMissions(localMissionScroller, remoteMissionScroller);
     }
 
     public void ShowOppMissions()
     {
-        remoteMissionScroller.gameObject.SetActive(true);
+        ShowMissions(remoteMissionScroller, localMissionScroller);
+    }
+
+    private void ShowMissions(QualeniaBaseScroller shown, QualeniaBaseScroller other)
+    {
+        if (shown.gameObject.activeSelf)
+        {
+            HideMissions();
+            return;
+        }
+
+        other.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
         hideMissions.SetActive(true);
     }
 
